For every formula of the purchasing (Einkauf) module, the standard templates currently contain the "pro Monat je Warengruppe (Gesamt)" template twice. Both copies have the same name and the same content, so users get a duplicate entry for each such formula. Each combination of category, formula, grouping and fan-out should produce at most one standard template, and an accidental repeat should be reported rather than stored.

In the EinkaufModul loop, every formula gets a monthly total and then a series of monthly fan-outs. The call with SpaltenAuswahlTyp.WarengruppeName and the name "pro Monat je Warengruppe (Gesamt)" appears twice in that series, once after the Lieferant fan-out and once after the Benutzer fan-out. ErzeugeVorlageParametrisiert has no memory of earlier requests. If the category offers a Warengruppe field, both calls succeed. Each one appends an identical StatistikAuswertungsVorlage to _auswertungsvorlagen and an identical cylatroStatistikvorlagenserialisierung record to the collection. ErzeugeStandardVorlagen and Auswertungsvorlagen therefore both return the duplicate. The comment above the loop also says "seven calls per formula", which counts the repeat.

The direct cure is to drop the second Warengruppe call and correct the comment to six calls. The repeat is easy to miss in a wall of nearly identical lines, though, and the Verkauf, Retouren and Zahlungen loops are written the same way. So I also want the builder itself to refuse a second request for the same combination. Within one instance I track the tuple of kategorie, formel, gruppierungTyp and auffaecherungTyp in a HashSet. Tuple.Create works with the file's existing System import and needs no newer language features. A request whose tuple is already present is logged as a warning and skipped. Deduplicating afterwards by name would be wrong, because every formula of a category legitimately reuses names such as "pro Monat (Gesamt)". The category and formula objects are compared by reference through the default Tuple equality. That fits here because all calls in one construction share the same VerfuegbareModule instance.

The guard sits before the try block, so it applies whether the later lookup succeeds or fails. A combination that was invalid the first time would be invalid again, so skipping its repeat loses nothing. Combinations that differ only in the name or the top/flop restriction would also be treated as repeats. None exist today: the top and flop lists use different groupings, ArtikelName and ArtikelNummer. Because each constructor run builds a fresh instance, the set starts empty for every access to Auswertungsvorlagen or ErzeugeStandardVorlagen, and separate calls stay independent.

Take an Einkauf formula whose category offers every requested field. Today it yields seven records, two of them named "pro Monat je Warengruppe (Gesamt)". Afterwards it yields six, with that name once. If the category lacks the Warengruppe field, today two "Die Auffächerung WarengruppeName ... nicht gültig" errors are logged. Afterwards only one is. The Verkauf, Retouren and Zahlungen loops make no repeated requests, so their output and order stay the same.

A test should build the standard templates and check that, for every Einkauf formula, no two records share both category/formula and name. It should also check that the total count falls by exactly one per Einkauf formula whose category supports Warengruppe.

@@ -46,6 +46,12 @@
         /// itself.
         /// </summary>
         readonly List<StatistikAuswertungsVorlage> _auswertungsvorlagen = new List<StatistikAuswertungsVorlage>();
+        /// <summary>
+        /// Combinations of category, formula, grouping and fan-out already requested in this
+        /// instance; a repeated request is skipped so no template is produced twice.
+        /// </summary>
+        readonly HashSet<Tuple<ModulKategorieBase, ModulKategorieFormelBase, SpaltenAuswahlTyp, SpaltenAuswahlTyp>> _angeforderteKombinationen =
+            new HashSet<Tuple<ModulKategorieBase, ModulKategorieFormelBase, SpaltenAuswahlTyp, SpaltenAuswahlTyp>>();
 
 #endregion
 
@@ -101,7 +107,7 @@
                 }
             }
 
-            // EinkaufModul: seven calls per formula, each grouped by Monat and fanned out by one
+            // EinkaufModul: six calls per formula, each grouped by Monat and fanned out by one
             // column type or none.
             foreach (ModulKategorieBase kategorie in vm.EinkaufModul.ModulKategorien)
             {
@@ -122,7 +128,6 @@
                     ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.Monat, SpaltenAuswahlTyp.LieferantenfirmaName, gesamt, $"pro Monat je Lieferant (Gesamt){nameZusatz}");
                     ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.Monat, SpaltenAuswahlTyp.WarengruppeName, gesamt, $"pro Monat je Warengruppe (Gesamt){nameZusatz}");
                     ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.Monat, SpaltenAuswahlTyp.BenutzerName, gesamt, $"pro Monat je Benutzer (Gesamt){nameZusatz}");
-                    ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.Monat, SpaltenAuswahlTyp.WarengruppeName, gesamt, $"pro Monat je Warengruppe (Gesamt){nameZusatz}");
                     ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.Monat, SpaltenAuswahlTyp.WarenlagerName, gesamt, $"pro Monat je Warenlager (Gesamt){nameZusatz}");
                     ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.Monat, SpaltenAuswahlTyp.LieferantenbestellungStatus, gesamt, $"pro Monat je Status (Gesamt){nameZusatz}");
                 }
@@ -211,6 +216,14 @@
                                      string name,
                                      BausteinAuswahlEinschraenkung topFlop = null)
         {
+            // Each combination of category, formula, grouping and fan-out yields at most one
+            // template; a repeated request is logged and skipped.
+            if (!_angeforderteKombinationen.Add(Tuple.Create(kategorie, formel, gruppierungTyp, auffaecherungTyp)))
+            {
+                Logger.Warn($"Die Vorlage {name} für die Kategorie {kategorie.Name} wurde bereits angefordert und wird übersprungen");
+                return;
+            }
+
             // The catch below confines a failure to this one template, so the constructor
             // continues with the remaining calls.
             try
